Turning the arrow indicator red and back does not restore its original look when the arrow prefab has several mesh parts with different tint colours. After a cancel-red toggle, every tinted part ends up with the colour of the last part that was processed, so the arrow keeps a wrong appearance for the rest of the session. The range effect and the effective-range marker already restore each part exactly. The arrow should behave the same way: each part returns to its own tint, and the alpha of each part is kept while red.

The arrow's tint handling keeps one saved colour for the whole arrow. In SetArrowFxRed the loop goes over mrList. For each renderer whose material has _TintColor, it copies that renderer's current tint into the single arrowFxColor field, but only while the arrow is not red yet. It then writes either a red colour or arrowFxColor back. Going red, the overwrite happens just before each renderer is changed, so the red alpha comes from the right renderer. Going back, arrowFxHasSetRed is true, so nothing is captured, and arrowFxColor still holds whatever the last tinted renderer had when the arrow went red. That one value is written to every tinted renderer. The comment on the restore branch even says so.

A concrete case shows the damage. Take an arrow with two renderers, tints (0.5, 0.5, 0.5, 0.3) and (1, 1, 1, 0.8). SetArrowFxRed(true) gives (1, 0.1, 0.1, 0.3) and (1, 0.1, 0.1, 0.8), which is correct. SetArrowFxRed(false) then writes (1, 1, 1, 0.8) to both, so the first part becomes brighter and much more opaque than it was. It never recovers, because the next red switch captures the corrupted tint as the "original". Callers toggle red with isCancelSkill and reset it to false when aiming starts, so this path runs often.

The other two indicators already solve this correctly. rangeFxColorMap and effectiveFxColorMap are dictionaries keyed by ParticleSystem. Each one is filled only on the switch from normal to red and read back per entry. The natural fix is to give the arrow the same shape: a Dictionary<MeshRenderer, Color> that replaces the single Color field. I considered keeping an array parallel to mrList instead. But a map keyed by renderer matches the file's own pattern. It also copes with renderers that are skipped for lacking a material or the _TintColor property, because those never get an entry.

In the loop, I fill the map entry for a renderer while the arrow is not red, the same place arrowFxColor was assigned. Then I read the saved colour back through TryGetValue for both branches. If no entry exists, the renderer is left alone. That can only happen on the restore path, for a renderer that had no tint when the arrow went red. The red colour keeps the original alpha of that renderer, as it effectively does today. The restore puts back exactly what that renderer had.

ShowArrowFx also has to change. When the name differs, the old arrow is destroyed and arrowFxHasSetRed is reset. The saved colours now belong to renderers of a destroyed object, so the map must be cleared there as well. This mirrors what ShowRangeFx and ShowEffectiveRangeFx do with their maps. If the map were not cleared, it would keep dead renderer keys. That would not break anything, since new renderers are different keys, but it would leak entries across prefab changes.

The rest stays as it is. The early returns for a missing arrow, an unchanged red state and an empty mrList are untouched, and so is the flag update at the end. No caller sees a signature change, because all three touched members are private or keep their public shape. The comment on the restore branch no longer holds, so it must describe per-renderer restoring. The field's summary must describe the map.

Some edge cases remain. Calling SetArrowFxRed(true) twice still returns early on the second call, so red is never saved as an original. Reusing the same arrow name without reloading keeps the map, which is correct. The map still matches the live renderers, and its entries are overwritten on the next switch to red anyway. A single-renderer arrow behaves exactly as before.

A test should build an arrow with two renderers that have distinct _TintColor values. It toggles red on and off and checks that each renderer ends with its own original tint. It should also check that while red, each renderer's alpha equals its own original alpha. A second case should change the arrow name between toggles and confirm that the old saved colours are not applied to the new arrow.

@@ -88,10 +88,10 @@
 		/// </summary>
 		private bool arrowFxHasSetRed = false;
 		/// <summary>
-		/// One saved tint for the arrow; when turning red it is overwritten by each renderer's
-		/// current tint before that renderer is changed.
-		/// </summary>
-		private Color arrowFxColor;
+		/// 每个MeshRenderer之前的_TintColor; filled only on the switch from normal to red, so
+		/// each renderer is restored to its own tint.
+		/// </summary>
+		private Dictionary<MeshRenderer, Color> arrowFxColorMap = new Dictionary<MeshRenderer, Color>();
 
 
 		#region 生效范围指示特效
@@ -261,6 +261,7 @@
 			// Only the name decides reuse here; the arrow has no size and gets no FxScale.
 			if (arrowFxName != fx)
 			{
+				arrowFxColorMap.Clear();
 				arrowFxHasSetRed = false;
 				GameObject.Destroy(arrowFx);
 				arrowFx = null;
@@ -328,16 +329,22 @@
 				if (tempMR && tempMR.material && tempMR.material.HasProperty("_TintColor"))
 				{
 					if (!arrowFxHasSetRed)
-						arrowFxColor = tempMR.material.GetColor("_TintColor");
+						arrowFxColorMap[tempMR] = tempMR.material.GetColor("_TintColor");
+
+					// A renderer with no saved tint (it had no _TintColor when turning red) is
+					// left unchanged.
+					Color savedColor;
+					if (!arrowFxColorMap.TryGetValue(tempMR, out savedColor))
+						continue;
+
 					if (setRed)
 					{
-						tempMR.material.SetColor("_TintColor", new Color(1, 0.1f, 0.1f, arrowFxColor.a));
+						tempMR.material.SetColor("_TintColor", new Color(1, 0.1f, 0.1f, savedColor.a));
 					}
 					else
 					{
-						// Restoring writes the single saved tint to every renderer that has the
-						// property.
-						tempMR.material.SetColor("_TintColor", arrowFxColor);
+						// Restoring writes back each renderer's own saved tint.
+						tempMR.material.SetColor("_TintColor", savedColor);
 					}
 				}
 			}
